Once the matching minigame is finished, the view can still act as if play were going on. A request to restart the inactivity timers after completion sets them running again on a finished animal. A prompt request made once the used parts are cleared plays the general opening line. A completion that arrives twice is also sent to telemetry twice, the second time with a parts list that may no longer match the animal. After completion there should be no prompts or inactivity timers, and one telemetry report per round. A newly loaded or restarted round must behave as it does today.

The view has no notion of a round being over. Everything it decides after completion comes from what happens to be in the controller's PartsUsed list at that moment, or from nothing at all. That works while the child is matching parts, because the list describes the progress. It stops working when the animal is finished, and three methods show it in different ways.

The clearest case is the timers. OnMiniGameCompleteWrapper begins by calling StopInactivityTimers, and its summary says that stopping them before the wrapped call is its purpose. Yet RestartInactivityTimers forwards to the base and then calls StartInactivityTimer on the controller whenever the controller is not null. Nothing there asks whether the game is finished, so a single restart after the stop undoes it.

The wrapper is also the likeliest place for that to go wrong. It stops the timers, hides the outlines and then runs base.OnMiniGameCompleteWrapper. If anything in that base call, or a late touch handler, asks for a restart, the timers come back while the zones are about to be hidden. I cannot say for certain which callers do so, but the view should keep its own promise whoever asks.

The prompt has a related fault. PlayPromptVO takes PartsUsed.Count == 0 to mean that play has not begun, and goes on to the general line. The comment in OnMinigameComplete says telemetry must read PartsUsed before the base completion, while the list still reflects the finished animal. So the list probably gets cleared by that base call, and an empty list then means two opposite things: not started, and already done.

The same comment makes a repeated completion awkward. OnMinigameComplete calls OnMinigameCompleteTelemetry every time it runs. If it runs a second time for one round, a second report goes out, and it reads a list that by the comment's own account may not describe the finished animal any more. One extra row with the wrong parts is worse than a plain duplicate.

All three come from one missing fact, so I want to record that fact once and not patch each symptom from the part count. Comparing PartsUsed with the number of zones would not do, because the comparison fails exactly when the list is cleared. A small private phase held by the view does not depend on what the controller does with its list.

I need three phases and not a plain boolean. The wrapper marks the round as over, but reporting happens in OnMinigameComplete, which probably runs inside or after the wrapper's base call. If one flag served both, the wrapper would set it first and the only genuine report would be suppressed. So the phases are Playing, Finished and Reported, and a round counts as in play only in the first.

The order of the two callbacks should not matter either. The wrapper moves to Finished only from Playing, so it never steps back from Reported. OnMinigameComplete reports unless the phase is already Reported, and sets the phase just before sending. If completion arrives without the wrapper, it is still reported once and the round still counts as over. The base completion is called every time, as it is now; only the telemetry is limited.

In RestartInactivityTimers I return before the base call as well as before the controller's timer. Skipping only the controller would leave the inherited timers running, although the wrapper has just stopped them through StopInactivityTimers. One thing to check is whether the base class relies on a restart after completion for some closing prompt. That would already sit badly with the wrapper's stated aim, so I consider it unlikely.

PlayPromptVO gets the same test at the top and returns false, which its documentation already defines as no prompt having been played. I apply it whatever key is passed, because a finished animal leaves nothing to prompt for. The completion line itself should come from the base completion by its own route, and that is worth confirming by ear. While the round is in play, the existing choice by part count is reached exactly as before.

The phase also has to go back to Playing, or a second round would be silent. LoadAssets is the natural point, since it hands the controller a scene setup and an animal. OnViewStarted is the other, since it moves the parts on screen. In both I reset before calling the base, so that a timer or prompt started by the base already sees a round in play. Resetting twice in a row is harmless. Playing is also the initial value, so a view that has not loaded yet behaves as it does now.

Take a round whose completion has run and whose PartsUsed is now empty, and call PlayPromptVO with no key. Under the present lines the count is 0, so the call goes to the general branch and the opening prompt is requested again. With the phase in place it is Reported, the first check fails and the result is false. Before any part is placed, the count is also 0 but the phase is Playing, so the general prompt is still requested.

Take a call to RestartInactivityTimers(true) made just after the wrapper. Today the base gets true and the controller's timer starts. Afterwards the phase is at least Finished, so neither is touched. For two calls to OnMinigameComplete in one round, today gives two rounds of telemetry; the new behaviour gives one, and the base completion still runs twice.

Tests should pin down those cases and the return to play: after a finished round, starting the view again must bring back prompts, timers and one new report. They should also run completion both through the wrapper and directly, since the phase must hold either way. The tests that exist add this component to a prefab and check the type of the current view. The class name and its public method keep their signatures, so those lines are unaffected.

@@ -15,9 +15,54 @@
 	[SerializeField]
 	private MatchingPathGenerator m_MatchingPathGenerator;
 
+	/// <summary>
+	/// The phase of the current round. Kept here because the controller's used parts can not tell
+	/// a round that has not begun from one that is already finished.
+	/// </summary>
+	private RoundPhase m_RoundPhase = RoundPhase.Playing;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// The phases of a round.
+	/// </summary>
+	private enum RoundPhase
+	{
+		/// <summary>
+		/// The animal is not finished yet. Prompts and inactivity timers are allowed.
+		/// </summary>
+		Playing,
+
+		/// <summary>
+		/// The animal is finished, but telemetry has not been sent yet.
+		/// </summary>
+		Finished,
+
+		/// <summary>
+		/// The animal is finished and telemetry has been sent for this round.
+		/// </summary>
+		Reported
+	}
+
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// Gets a value indicating whether the current round is still being played.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> until the minigame completes, <c>false</c> from then until the next round.
+	/// </value>
+	private bool IsRoundInPlay
+	{
+		get
+		{
+			return this.m_RoundPhase == RoundPhase.Playing;
+		}
+	}
 
 	/// <summary>
 	/// Gets the matching animal.
@@ -72,6 +117,9 @@
 	/// </summary>
 	protected override void LoadAssets()
 	{
+		// Newly loaded assets mean a new round. Reset first, so that the base sees it in play.
+		this.StartRound();
+
 		base.LoadAssets();
 
 		// Init controller.
@@ -88,8 +136,13 @@
 	protected override void OnMinigameComplete()
 	{
 		// Telemetry reads PartsUsed before the base completion, while the used list still reflects
-		// the finished animal.
-		this.OnMinigameCompleteTelemetry();
+		// the finished animal. A repeated completion is not reported again, since the list may
+		// have changed by then.
+		if (this.m_RoundPhase != RoundPhase.Reported)
+		{
+			this.m_RoundPhase = RoundPhase.Reported;
+			this.OnMinigameCompleteTelemetry();
+		}
 
 		// Forward to controller for VO etc.
 		base.OnMinigameComplete();
@@ -100,13 +153,19 @@
 	/// </summary>
 	protected override void OnMiniGameCompleteWrapper()
 	{
+		// The round is over from here on. Never step back from a round that is already reported.
+		if (this.IsRoundInPlay)
+		{
+			this.m_RoundPhase = RoundPhase.Finished;
+		}
+
 		// Stop inactivity timers, if active.
 		this.StopInactivityTimers();
 
 		// Hide outlines
 		this.MatchingAnimal.HideZoneOutlines();
 
-		// Perform required method.
+		// Perform required method. The round is already over, so it can not restart the timers.
 		base.OnMiniGameCompleteWrapper();
 
 		// Hide zones
@@ -114,14 +173,22 @@
 	}
 
 	/// <summary>
-	/// Restarts the inactivity timers.
+	/// Restarts the inactivity timers. Does nothing once the round is over, so that the timers
+	/// stopped on completion stay stopped.
 	/// </summary>
 	/// <param name="useInitialDelay">Determines whether or not regular timers will use their initial delay as the interval.</param>
 	protected override void RestartInactivityTimers(bool useInitialDelay = false)
 	{
+		// A finished animal leaves nothing to be inactive about.
+		if (!this.IsRoundInPlay)
+		{
+			return;
+		}
+
 		// Forward to base and check for null before continuing
 		base.RestartInactivityTimers(useInitialDelay);
 
+		// The controller's timer is started along with the base ones.
 		if (this.m_MatchingController != null)
 		{
 			this.m_MatchingController.StartInactivityTimer();
@@ -133,12 +200,18 @@
 	#region Audio
 
 	/// <summary>
-	/// Play prompt VO dialog.
+	/// Play prompt VO dialog. No prompt is played once the round is over.
 	/// </summary>
 	/// <param name="promptVOKey">Prompt VO key.</param>
 	/// <returns><c>true</c>, if prompt VO was played, <c>false</c> otherwise.</returns>
 	public override bool PlayPromptVO(string promptVOKey = null)
 	{
+		//the used parts may be cleared on completion, which would look like a round not yet begun
+		if (!this.IsRoundInPlay)
+		{
+			return false;
+		}
+
 		//check to see if it has no parts in the zone
 		if (this.m_MatchingController.PartsUsed.Count == 0)
 		{
@@ -158,13 +231,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// Called when the view has started. Puts the round in play and brings in the parts.
+	/// </summary>
 	protected override void OnViewStarted()
 	{
+		// Reset first, so that prompts and timers started by the base are not held back.
+		this.StartRound();
+
 		base.OnViewStarted();
 		this.m_MatchingPathGenerator.MovePartsOnScreen();
 	}
 
 	#region Support Methods
+
+	/// <summary>
+	/// Puts the round in play, which allows prompts, inactivity timers and one telemetry report.
+	/// Safe to call more than once before the round is finished.
+	/// </summary>
+	private void StartRound()
+	{
+		this.m_RoundPhase = RoundPhase.Playing;
+	}
 
 	/// <summary>
 	/// Gets the used color names as an array of strings.
